The rotation angle in both conversions between the local frame and latitude/longitude is always taken as degrees, though nothing says so. Callers holding an angle in radians get a wrongly rotated point without warning. Let them pass radians in either direction, leaving existing calls unaffected.

Rotate2Laton and Laton2RotateXY both take a bare double called angle and hand it straight to the code that builds the plugin argument. Neither the name nor a comment says which unit is expected. The value probably ends up under a key called AngleDegree, so the plugin reads it as degrees. Code that works with trigonometric functions or drawing transforms often has radians in hand, and today it has to know the convention and convert first. If it forgets, nothing fails: the point simply comes back rotated by the wrong amount.

I add an optional trailing parameter, angleInRadians, defaulting to false, to both public methods, and do the conversion in one small private helper. I prefer this to separate radian methods, which would repeat the plugin call for the sake of one factor. Changing what is sent to the plugin is not an option either, since the plugin defines that format. Converting before the argument is built means the plugin still receives degrees. Both directions need the option, because a caller who goes out in radians and back in degrees would not land on the starting point.

Take a quarter turn. A caller passing 90 sends 90 now and still does, because the helper returns the angle untouched when the flag is false. A caller passing Math.PI / 2 currently sends about 1.5708, which means a turn of roughly one and a half degrees. With angleInRadians set to true the helper multiplies by 180 and divides by Math.PI, so about 90 is sent, give or take floating-point rounding. Zero and negative angles need no special handling, as the conversion is a plain scale.

Existing calls, such as the one in the tests that passes 90 to Laton2RotateXY, compile as they stand and get the same result. A test should pin down that a quarter turn in radians gives the same point as 90 degrees in each direction, compared with a small tolerance, and that omitting the flag still means degrees. I also document the unit on both methods, since that silence is half of the problem.

@@ -23,9 +23,13 @@
         {
         }
 
-        public static PointD Rotate2Laton(Plugin.IPlugin geodeticPlugin, double localX, double localY, double angle, double originLat, double originLon)
+        /// <summary>
+        /// Converts a local X/Y point to latitude/longitude. The angle is in degrees unless
+        /// angleInRadians is true.
+        /// </summary>
+        public static PointD Rotate2Laton(Plugin.IPlugin geodeticPlugin, double localX, double localY, double angle, double originLat, double originLon, bool angleInRadians = false)
         {
-            var pluginArg = getGeodeticPluginArg(localX, localY, angle, originLat, originLon);
+            var pluginArg = getGeodeticPluginArg(localX, localY, toDegrees(angle, angleInRadians), originLat, originLon);
             return json2Object<PointD>(geodeticPlugin.Run(pluginArg));
         }
 
@@ -44,9 +48,19 @@
             }}", localX, localY, angle, originLat, originLon);
         }
 
-        public static PointD Laton2RotateXY(IPlugin geodeticPlugin, double LatonLat, double LatonLon, double angle, double originLat, double originLon)
+        private static double toDegrees(double angle, bool angleInRadians)
         {
-            var pluginArg = getGeodeticPluginArgRev(LatonLat, LatonLon, angle, originLat, originLon);
+            // The plugin reads the angle from AngleDegree, so it must always be sent in degrees.
+            return angleInRadians ? angle * 180.0 / System.Math.PI : angle;
+        }
+
+        /// <summary>
+        /// Converts latitude/longitude to a local X/Y point. The angle is in degrees unless
+        /// angleInRadians is true.
+        /// </summary>
+        public static PointD Laton2RotateXY(IPlugin geodeticPlugin, double LatonLat, double LatonLon, double angle, double originLat, double originLon, bool angleInRadians = false)
+        {
+            var pluginArg = getGeodeticPluginArgRev(LatonLat, LatonLon, toDegrees(angle, angleInRadians), originLat, originLon);
             return json2Object<PointD>(geodeticPlugin.Run(pluginArg));
         }
 
